Beating the level record mid-run goes by without any feedback. The only signs are the record line scrolling past and a celebration once the character dies. Passing the record held before this run should set off a clear confetti burst the moment it happens, once per run.

Update already celebrates progress. Once a second it reads getCurrDistance, floors it into 20 m steps via _celebrateDist, and queues 5 to 15 confetti on _distanceConfettiToAdd for each new step. It then restarts addConfettiCoroutine by name so that only one drain loop runs. The most important milestone is overtaking _oldHighscore, the record read in add() before this run started, and while the character is moving only allowRestart() reacts to it, by blocking a restart. dead() only sets _wasHighscore afterwards.

I'll reuse the existing once-a-second check and the same confetti queue rather than build a separate effect. The burst then shares the coroutine, the spawn position and the layer setup. Both the step check and the record check can now add to the pending count in the same tick. To keep that clean, each check only raises a local flag, and the coroutine is restarted once at the end if either one queued anything. The pending count still carries over as before. The record burst is larger, 20 to 30 pieces, so it stands out from a normal step. I won't touch _wasHighscore. wasHighscore() and the end-screen logic depend on it being set only in dead(), so a separate _recordPassCelebrated field tracks whether this run has already celebrated.

Score persists across level loads, so the new field must be reset in add() next to _distanceConfettiToAdd, or a second run would never celebrate. Like dead(), a run with no stored record (_oldHighscore of 0) never celebrates, because there is nothing to beat. The comparison is strict, so exactly matching the record does not count, which mirrors the _currScore > _oldHighscore test in dead(). A test should check that the burst is queued once, and not on every later check while the character stays past the record.

Example: the record is 50 and the character is at 51.3 on a check, with the 40 m step already reached. Today nothing is queued. With the change, 20 to 30 confetti are queued and the flag is set, and at 60 m only the regular step burst of 5 to 15 follows. With no record, the behaviour stays as it is today.

@@ -73,6 +73,8 @@
 	private float _lastDistanceInterval;
 
 	private int _distanceConfettiToAdd;
+
+	private bool _recordPassCelebrated;
 
 	private float _lastCheckFriendsPassed;
 
@@ -125,6 +127,7 @@
 		_lastCheckDistance = 0f;
 		_lastDistanceInterval = 0f;
 		_distanceConfettiToAdd = 0;
+		_recordPassCelebrated = false;
 		_lastCheckFriendsPassed = 0f;
 		_addedLines = new List<Line>();
 		_addFriendLines = new List<LineFriend>();
@@ -347,10 +350,23 @@
 			_lastCheckDistance = 0f;
 			float currDistance = _scriptCharacter.getCurrDistance();
 			float distanceInterval = Mathf.FloorToInt(currDistance / _celebrateDist);
+			bool addConfetti = false;
 			if (distanceInterval > _lastDistanceInterval)
 			{
 				_lastDistanceInterval = distanceInterval;
 				_distanceConfettiToAdd += Mathf.RoundToInt(UnityEngine.Random.Range(5f, 15f));
+				addConfetti = true;
+			}
+			// Passing the record from before this run queues one larger burst, once per run. A
+			// first run with no record never celebrates.
+			if (!_recordPassCelebrated && _oldHighscore > 0f && currDistance > _oldHighscore)
+			{
+				_recordPassCelebrated = true;
+				_distanceConfettiToAdd += Mathf.RoundToInt(UnityEngine.Random.Range(20f, 30f));
+				addConfetti = true;
+			}
+			if (addConfetti)
+			{
 				// Restarted by name so only one drain loop runs; the pending count in the field
 				// carries over.
 				StopCoroutine("addConfettiCoroutine");
